Marker values snapped to a Precision that is zero, unset or not a number come out as NaN instead of staying as they are. Non-numeric text or values that cannot be converted are reported as 0 rather than NaN, unlike null. Both should be treated as "not a number".

`Round` computes `precision * Math.Round(value / precision)` and only special-cases a zero value. With a precision of 0, `value / precision` is infinite, `Math.Round` keeps it infinite, and multiplying by 0 gives NaN. So `Round(7.3, 0)` returns NaN. A NaN precision, which is what `GetDouble` returns for a null `Precision`, also yields NaN. An infinite precision gives `inf * 0`, which is NaN as well. Both markers pass every value through `Round(d, GetDouble(Precision))`, so a marker without a usable precision loses its value entirely.

`GetDouble` has a related gap. When `Convert.ToDouble` fails, it falls back to `double.TryParse`. On failure, `TryParse` writes 0 into `ret` and overwrites the NaN it was initialised with. The comment there admits this. As a result `GetDouble("abc")`, or a `DateTime` whose conversion throws `InvalidCastException`, returns 0. Null returns NaN. A 0 is indistinguishable from a real zero. Through `Round` it turns an unparseable `Precision` into the same NaN result as above.

I fix both in place rather than guarding in each marker. `Round` now returns the value unchanged when precision is 0, NaN or infinite, because there is no grid to snap to. This check comes after the existing zero-value shortcut, so `Round(0, 0)` still returns 0. Negative precisions still work with the existing formula and are left alone. `GetDouble` now returns NaN whenever `TryParse` reports failure, and the misleading comment becomes true NaN semantics.

After the change, `Round(7.3, 0)` and `Round(7.3, double.NaN)` both give 7.3, and `Round(7.3, 0.5)` still gives 7.5. `GetDouble("abc")` gives NaN instead of 0, while `GetDouble("12.5")` still gives 12.5. Callers will notice that non-numeric values now come through as NaN. For the numeric axis this matches how null is already treated, so it probably handles NaN already, though that should be checked. Tests should pin down the zero, NaN and infinite precision cases, the zero-value shortcut, and that unparseable strings return NaN.

@@ -47,6 +47,11 @@
 			if (value == 0.0)
 				return 0.0;
 
+			// A zero, NaN or infinite precision gives no grid to snap to, so the value is kept as is.
+			// Dividing by such a precision would otherwise turn every value into NaN.
+			if (precision == 0.0 || double.IsNaN(precision) || double.IsInfinity(precision))
+				return value;
+
 			// Rounds to the nearest multiple: (7.3, 0.5) gives 7.5. Math.Round uses banker's
 			// rounding at halves.
 			return precision * Math.Round(value / precision);
@@ -71,9 +76,10 @@
 			if (null == value)
 				return double.NaN;
                 
-            double ret = double.NaN;
-            // On a failed parse TryParse sets ret to 0, not NaN, so unparseable text returns 0.
-            double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, null, out ret);
+            double ret;
+            // Text that does not parse as a number is treated like null: it is NaN, not 0.
+            if (!double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, null, out ret))
+                return double.NaN;
             return ret;
         }
 
